The rules for the text in a preview row are written out separately for each way a row is built. The limits of 20 characters for check numbers and 30 for descriptions are repeated as bare numbers, and the choice between bank text and rule text when a rule swaps its values exists twice. Anyone changing a limit or the swap rule has to find every copy, and a missed one makes rows disagree without warning. State each of these rules once. Every preview row and every displayed check number must stay exactly as it is today.

The preview record is built in three ways: from a raw bank transaction, from a row that already joins an applied rule with bank data, and from a rule combined with its source strings. All three cut the check number to 20 characters and the description to 30, and each spells that out with its own Substring and Math.Min calls. The numbers carry no name anywhere in those expressions.

The two rule-based builders share a second decision. When SwapValues is set, the rule's new string becomes the check number and its original string becomes the description. Otherwise the bank check number stays and the new string becomes the description. That is the same rule written as two pairs of conditionals, over differently named properties, so nobody can tell at a glance that they agree.

They do agree at present, so this is not a wrong result. The weakness is what happens at the next change. If the description limit moves from 30 to another value, five Substring expressions in three initialisers need the new number, and the compiler says nothing about a missed one. The same transaction would then show a different description depending on which builder produced its row.

I want two named limits, one plain cut, and one method each for the check number and the description of a rule row. The limits become PreviewCheckNumberMaxLength and PreviewDescriptionMaxLength at the top of the class. CutText does the bare cut, and GetRuleCheckNumber and GetRuleDescription first pick the text by swapValues and then cut it to the matching limit.

A tempting alternative is to fold all three builders into one that fills the whole record. I decide against it. The initialisers take their values from different types, with names such as RuleNewString on one side and newString.Value on the other, and the bank row trims where the rule rows do not. A shared builder would need a long parameter list and would blur those differences, while the real duplication is only in these two text fields.

The bank transaction needs its own care, because its cut is not the plain one. It measures the trimmed value, takes that many characters from the untrimmed value, and trims the outcome. For "  12345", seven characters with two leading spaces, the trimmed length is 5, the first five characters are "  123", and the result is "123". CutText alone would return the full "  12345".

That treatment of leading spaces looks odd, and trimming first would arguably read better. It would also turn "123" into "12345" in the preview, which is a change of result and not a tidy-up. So CutBankText keeps the present order of steps, and its comment says plainly that leading spaces use up part of the length. If someone wants different behaviour later, there is now a single place to decide it.

A longer value shows the ordinary case. The 25-character check number "1234567890123456789012345" gives "12345678901234567890" under the present lines, since Math.Min(20, 25) is 20. Under the new lines CutBankText passes the smaller of 20 and 25 to CutText and trims a string that has no spaces at its ends, so the result is the same 20 characters.

For a rule row, take a bank check number of "1001", a new string "WATER BILL" and an original string "ACH PAYMENT 000123 CITY UTILITIES WATER", which is 39 characters long. With SwapValues set, both the present conditionals and the new methods give the check number "WATER BILL" and the description "ACH PAYMENT 000123 CITY UTILIT". Without it, both give "1001" and "WATER BILL".

Moving a conditional into a method changes when its inputs are evaluated, and that matters in one spot. Today origString.Value is read only when SwapValues is true, so a rule without swapping works even if origString is null, which is probably possible when the lookup finds no row. Passing origString.Value as an argument would read it every time and throw. I pass origString?.Value instead.

With swapping on and origString null, the present code throws a NullReferenceException at origString.Value. In the new form GetRuleDescription picks the null text and CutText fails on value.Length, so the exception type is unchanged. newString needs no such treatment: both states of SwapValues use it for at least one of the two fields, so a missing one already throws today and still does.

The cell formatting handler has one more copy of the cut, this time with maxLength taken from the column's Tag instead of a fixed number. I let it call CutText with the same text and the same maxLength. With "1234567890" and a FieldLength of 6 it shows "123456" before and after. I do not put the named limit there, because the column's configured length is a separate setting.

Nothing changes for callers. The code that fills the preview list calls CreatePreviewGridViewRecord with a transaction, or with a connection and an applied record, and neither signature is touched. The new members are private, and the four methods are static because they depend only on their arguments. The comments that explained the trimming and the swap now belong with the methods that do the work, so they move there.

A test should pin the results rather than the helpers. I would check a bank row with a 25-character check number and one with leading spaces, and then rule rows with SwapValues on and off, each with a description text longer than 30 characters. For the source string variant, a rule without swapping and without an original string should still produce a record. That last case is the one a careless later simplification would break.

@@ -37,6 +37,16 @@
 	public partial class DataEditorForm : Form, ICallingForm
 	{
 		/// <summary>
+		/// Longest check number a preview record holds.
+		/// </summary>
+		private const int PreviewCheckNumberMaxLength = 20;
+
+		/// <summary>
+		/// Longest description a preview record holds.
+		/// </summary>
+		private const int PreviewDescriptionMaxLength = 30;
+
+		/// <summary>
 		/// Adds a leading checkbox column bound to "Selected", then one text column per configured
 		/// cell, ordered by ColumnPosition. Each column's Tag holds its DataGridCellProperties,
 		/// which dgvPreviewData_CellFormatting reads later to get FieldLength.
@@ -165,15 +175,13 @@
 					item.CheckNumber = bankRecord.PostProcessorString;
 				}
 
-				// Lengths are measured on the trimmed value before cutting and trimming. For
-				// example, a 25-character check number keeps its first 20 characters.
 				PreviewDataGridViewRecord dgvRecord = new()
 				{
 					CheckBookID = item.CheckBookID.Trim(),
-					CheckNumber = item.CheckNumber.Substring(0, Math.Min(20, item.CheckNumber.Trim().Length)).Trim(),
+					CheckNumber = CutBankText(item.CheckNumber, PreviewCheckNumberMaxLength),
 					CreditAmount = item.CreditAmount,
 					DebitAmount = item.DebitAmount,
-					Description = item.PostProcessorString.Substring(0, Math.Min(30, item.PostProcessorString.Trim().Length)).Trim(),
+					Description = CutBankText(item.PostProcessorString, PreviewDescriptionMaxLength),
 					FlagType = GridViewFlagTypes.None,
 					SEQNUMBR = bankRecord.BankRowID,
 					TransactionDate = item.TransactionDate,
@@ -206,20 +214,13 @@
 
 			selreRioViewAppliedRulesAndBankData item = ebrViewAppliedRulesAndBankData;
 
-			// With SwapValues, the rule's new string becomes the check number and its original
-			// string becomes the description. Otherwise the bank check number stays and the rule's
-			// new string becomes the description.
 			PreviewDataGridViewRecord dgvRecord = new()
 			{
 				CheckBookID = item.CheckBookID.Trim(),
-				CheckNumber = item.SwapValues
-				? item.RuleNewString.Substring(0, Math.Min(20, item.RuleNewString.Length))
-				: item.CheckNumber.Substring(0, Math.Min(20, item.CheckNumber.Length)),
+				CheckNumber = GetRuleCheckNumber(item.SwapValues, item.CheckNumber, item.RuleNewString),
 				CreditAmount = item.CreditAmount,
 				DebitAmount = item.DebitAmount,
-				Description = item.SwapValues
-				? item.RuleOriginalString.Substring(0, Math.Min(30, item.RuleOriginalString.Length))
-				: item.RuleNewString.Substring(0, Math.Min(30, item.RuleNewString.Length)),
+				Description = GetRuleDescription(item.SwapValues, item.RuleOriginalString, item.RuleNewString),
 				FlagType = GridViewFlagTypes.None,
 				SEQNUMBR = item.BankRowID,
 				TransactionDate = item.TransactionDate,
@@ -281,12 +282,10 @@
 						CheckBookID = Criteria.CheckbookID.Trim(),
 						CreditAmount = item.CreditAmount,
 						DebitAmount = item.DebitAmount,
-						CheckNumber = r.SwapValues
-							? newString.Value.Substring(0, Math.Min(20, newString.Value.Length))
-							: item.CheckNumber.Substring(0, Math.Min(20, item.CheckNumber.Length)),
-						Description = r.SwapValues
-							? origString.Value.Substring(0, Math.Min(30, origString.Value.Length))
-							: newString.Value.Substring(0, Math.Min(30, newString.Value.Length)),
+						CheckNumber = GetRuleCheckNumber(r.SwapValues, item.CheckNumber, newString.Value),
+						// The original string is needed only with SwapValues, so a missing one
+						// must not fail a rule that does not swap.
+						Description = GetRuleDescription(r.SwapValues, origString?.Value, newString.Value),
 						DEX_ROW_ID = item.DEX_ROW_ID,
 						SEQNUMBR = item.SEQNUMBR,
 						RuleID = r.ID,
@@ -306,6 +305,49 @@
 	}
 
 	/// <summary>
+	/// Returns at most maxLength leading characters of value. Nothing is trimmed, so spaces count
+	/// towards the length.
+	/// </summary>
+	private static string CutText(string value, int maxLength)
+	{
+		return value.Substring(0, Math.Min(maxLength, value.Length));
+	}
+
+	/// <summary>
+	/// Cuts raw bank text. The length is measured on the trimmed value, but the characters are
+	/// taken from the untrimmed one and trimmed afterwards, so leading spaces use up part of the
+	/// length. For example, "  12345" gives "123".
+	/// </summary>
+	private static string CutBankText(string value, int maxLength)
+	{
+		int trimmedLength = value.Trim().Length;
+
+		return CutText(value, Math.Min(maxLength, trimmedLength)).Trim();
+	}
+
+	/// <summary>
+	/// Picks the check number of a row that has a rule: the rule's new string with swapValues,
+	/// otherwise the check number from the bank.
+	/// </summary>
+	private static string GetRuleCheckNumber(bool swapValues, string bankCheckNumber, string ruleNewString)
+	{
+		string checkNumber = swapValues ? ruleNewString : bankCheckNumber;
+
+		return CutText(checkNumber, PreviewCheckNumberMaxLength);
+	}
+
+	/// <summary>
+	/// Picks the description of a row that has a rule: the rule's original string with swapValues,
+	/// otherwise its new string. ruleOriginalString may be null when swapValues is false.
+	/// </summary>
+	private static string GetRuleDescription(bool swapValues, string ruleOriginalString, string ruleNewString)
+	{
+		string description = swapValues ? ruleOriginalString : ruleNewString;
+
+		return CutText(description, PreviewDescriptionMaxLength);
+	}
+
+	/// <summary>
 	/// Formats each cell in one pass. It cuts check numbers to the column's FieldLength, shows a
 	/// SourceString as its Value and an AccountNumber as its trimmed string, and replaces a flag
 	/// value with an image and empty text.
@@ -329,7 +371,7 @@
 					// "1234567890" with a FieldLength of 6 displays as "123456".
 					int maxLength = (int)((DataGridCellProperties)senderGrid.Columns[e.ColumnIndex].Tag).FieldLength;
 
-					e.Value = e.Value.ToString().Substring(0, Math.Min(e.Value.ToString().Length, maxLength));
+					e.Value = CutText(e.Value.ToString(), maxLength);
 					e.FormattingApplied = true;
 				}
 			}
